Saving the preferences overwrites the stored file in place. If a save is cancelled, runs out of disk space or is cut off by a crash, the file is left empty or half written, and the next load quietly returns the defaults, so the user loses every setting. A save should either take full effect or leave the previously stored preferences as they were, with no debris after an ordinary failure. Overlapping saves, or a load during a save, on the same store should wait for each other instead of failing on a locked file. The location and format of the file stay the same.

SaveAsync opens the real file with File.Create and serializes straight into it. File.Create empties an existing file the moment it opens it, so the old preferences are gone before the first byte of the new ones is written. From there until the stream is closed, any failure leaves something that is not a complete JSON document.

LoadAsync makes that loss silent. It catches JsonException and returns UserPreferences.Default, which is reasonable for a file somebody damaged by hand, but it also hides damage we cause ourselves. Suppose the stored theme is dark and SaveAsync is called with a token that is already cancelled. At present File.Create truncates the file to zero bytes, SerializeAsync throws the cancellation, and the next load finds no JSON and answers with the defaults. The caller asked for nothing to happen and lost the dark theme.

The remedy belongs in the save, since by the time a load sees the broken file there is nothing left to recover. I write the complete document to a neighbouring file, the preferences path with .tmp appended, and only then move it over the real one with File.Move and overwrite set to true. Being in the same folder, both names should be on the same volume, so the move is a rename and not a copy. Before closing the stream I call Flush with flushToDisk, so that the new content is pushed to the disk before it takes the place of the old. Keeping a backup and having the load fall back to it would also work, but it would change what a damaged file yields, and the load comment promises the defaults there.

With the new lines the cancelled example stops at the wait for the gate, before any file is opened, and dark is still stored. If the cancellation or a full disk strikes during serialization instead, the .tmp file holds the fragment, the move is never reached, and the catch block deletes the fragment and rethrows. That deletion must not replace the error that matters, so an IOException or UnauthorizedAccessException from it is swallowed. File.Create sits outside the try on purpose: if the temporary file cannot be opened, perhaps because another process is writing it, this save does not own it and must not delete it.

A fixed temporary name is preferable to a random one here. After a hard crash the leftover is a single file which the next save overwrites, whereas random names would pile up in the user's folder. The price is that two saves must not use the name at once, and File.Create opens without sharing, so today two overlapping saves already collide with an IOException. A SemaphoreSlim per store lets them take turns. I don't promise strict ordering among several waiting saves, because the semaphore doesn't either.

The load takes the same gate around its read. On Windows, replacing a file that a reader holds open can fail, so a load in progress could otherwise make a save throw. The stream is declared inside the try block and is therefore disposed before the finally releases the gate. The early return of the defaults just above stays outside, so for a missing file the load still answers at once, whatever the token says. The gate only covers one instance; separate processes can still collide and get an exception, but the stored file then stays whole.

The application gets its store from ForCurrentUser and the test world constructs one with a path, and both keep working, as no signature changes. The semaphore is never asked for its wait handle, so leaving it undisposed is harmless and the class need not become disposable. One side effect is that the preferences file becomes a new file on each save, so a symbolic link at that path would be replaced by a regular file. I accept that for a file the application owns.

Tests should save once, save again with a cancelled token, expect the cancellation, and then load the first values. Another should make the move fail, for instance with a directory at the preferences path, and check that no .tmp file remains. A third should start several saves together and check that all complete and that the loaded result equals one of them. A stale .tmp file with garbage in it should affect neither a load nor the next save.

@@ -6,8 +6,12 @@
 public sealed class UserPreferencesStore : IUserPreferencesStore
 {
     private const string FileName = "preferences.json";
+    private const string TemporaryExtension = ".tmp";
 
     private static readonly JsonSerializerOptions _json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+
+    // Held while the file is read or replaced, so that loads and saves of this store take turns.
+    private readonly SemaphoreSlim _access = new(1, 1);
 
     public UserPreferencesStore(string path)
     {
@@ -29,6 +33,7 @@
     /// <summary>
     /// A missing or unreadable JSON file gives the defaults, and so does an unknown language or
     /// theme for that one value. I/O failures other than a missing file are thrown.
+    /// Reading an existing file waits for a save under way in the same store.
     /// </summary>
     public async Task<UserPreferences> LoadAsync(CancellationToken cancellationToken = default)
     {
@@ -38,6 +43,7 @@
         }
 
         UserPreferences? stored;
+        await _access.WaitAsync(cancellationToken);
         try
         {
             await using var stream = File.OpenRead(Path);
@@ -46,6 +52,10 @@
         catch (JsonException)
         {
             return UserPreferences.Default;
+        }
+        finally
+        {
+            _access.Release();
         }
 
         if (stored is null)
@@ -61,11 +71,55 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The file is replaced only once the new content is complete, so a save that fails or is
+    /// cancelled leaves the stored preferences as they were.
+    /// </remarks>
     public async Task SaveAsync(UserPreferences preferences, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(preferences);
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
-        await using var stream = File.Create(Path);
-        await JsonSerializer.SerializeAsync(stream, preferences, _json, cancellationToken);
+        await _access.WaitAsync(cancellationToken);
+        try
+        {
+            await ReplaceFileAsync(preferences, cancellationToken);
+        }
+        finally
+        {
+            _access.Release();
+        }
+    }
+
+    private async Task ReplaceFileAsync(UserPreferences preferences, CancellationToken cancellationToken)
+    {
+        var temporaryPath = Path + TemporaryExtension;
+        var stream = File.Create(temporaryPath);
+        try
+        {
+            await using (stream)
+            {
+                await JsonSerializer.SerializeAsync(stream, preferences, _json, cancellationToken);
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(temporaryPath, Path, overwrite: true);
+        }
+        catch
+        {
+            DeleteLeftover(temporaryPath);
+            throw;
+        }
+    }
+
+    private static void DeleteLeftover(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The failure of the save itself is the one to report; the next save overwrites the leftover.
+        }
     }
 }
